When a parameter file has been opened and saved again in a spreadsheet program, any cell containing the delimiter comes back wrapped in quotation marks. The loader ignores the quotes, cuts such a cell in two and shifts every later column, so a parameter set can receive its neighbour's text. A quoted cell can also mislead the choice of delimiter. Please read quoted fields the usual CSV way: one field, without its enclosing quotes, with doubled quotes meaning one. Text whose quoting is incomplete or irregular should load as it does today. Quoted cells spanning several lines are out of scope.

The loader turns each trimmed line into an array of fields with a bare `str.Split(deli)`. That call knows nothing about quotation marks, so every occurrence of the delimiter starts a new column, including one that sits inside a quoted cell. Spreadsheet programs quote exactly those cells that contain the delimiter or a quote character, so the files most likely to need quoting support are the ones a user has touched up by hand and saved again.

The damage is worse than a rejected line. The comment on the parameter text class says the values are the columns from the fourth onward, one per set. An extra column in front of them moves every value one set to the right. Nothing in the splitting step notices, because a line with too many columns looks just as acceptable as a line with several sets.

Take the line `5;"Speed; max";rpm;100;200` with a semicolon as delimiter. The present split gives six fields: `5`, `"Speed`, ` max"`, `rpm`, `100` and `200`. The fourth column is now `rpm`, so the first set is offered the unit text, the second set is offered `100`, and `200` lands in a third set. With quotes respected there are five fields: `5`, `Speed; max`, `rpm`, `100` and `200`. The first set gets `100` and the second gets `200`, which is what the user sees in the spreadsheet.

Quotes also get in the way when no delimiter is hidden inside them. The header test compares `items[0]` with `Id` exactly, so a header row whose cells are all quoted yields `"Id"` with its marks and is not recognised as a header. Once the enclosing quotes are removed during splitting, that comparison works as it stands, and I do not need a second spelling of the header anywhere.

The choice of delimiter has the same blind spot. While `deli` is still unset, the code looks for a semicolon anywhere in the line and only then for a tab. Suppose a tab-separated file opens with the title cell `"Notes; general"`. The present test finds the semicolon, fixes it as the delimiter for the rest of the file, and every tab-separated line after that is split at the wrong character. So the search has to skip quoted fields as well; correcting the split alone would leave this case broken.

With the new search, that title line contains no delimiter outside quotes, so `deli` stays `'\0'` and the line becomes the single field `Notes; general`. The next line that really holds a tab then decides. The priority remains the same for unquoted text: a semicolon outside quotes wins over a tab, wherever it stands in the line, and only a line without one falls back to the tab.

The important decision is what counts as a quoted field. I accept a quote only when it is the first character of the field and its closing quote is followed directly by a delimiter or by the end of the line. Anything else is ordinary text. A name such as `Pipe 5" long` has its mark in the middle and is untouched, and a field that opens with a quote but never closes it is read up to the next delimiter, exactly as `Split` reads it.

I prefer that leniency to reporting a broken quote as a problem. A stray mark loads today as literal text, and a new complaint would make the user answer for files that used to open without one. It also keeps an unclosed quote from swallowing the remaining columns, which is what a naive state machine would do. The cost is that a truly damaged quoted cell still shifts its columns as it does now, and I accept that.

There are ready-made alternatives. The text parser in the Visual Basic library understands quotes, but it would bring in a reference for one method, treats malformed lines as exceptions, and wants its delimiters set before it starts, while this loop discovers the delimiter as it goes. A regular expression could do the splitting too, but the rule about irregular quotes would be hard to read in one. A few small private methods beside the reader fit the existing loop with the least disturbance.

Three pieces are enough. `QuotedEnd` answers whether a properly quoted field starts at a position and where it closes, stepping over doubled quotes. `FindDelimiter` and `SplitLine` both rely on it, so the two steps cannot disagree about what a quoted field is. The only difference between them is the set of characters allowed after the closing quote: both candidates while the delimiter is being searched for, and the chosen one afterwards.

For lines without quotes `SplitLine` has to match `Split` exactly, including empty columns. For `a;;b;` it must return `a`, an empty string, `b` and a final empty string. The last one is the delicate case: after the trailing delimiter the position equals the length of the string, `IndexOf` accepts that start index and returns -1, and an empty field is added before the loop ends. The undecided delimiter `'\0'` also behaves as before, giving the whole line as one field, only without enclosing quotes if it had them.

Some visible consequences follow. A field that is completely enclosed in quotes loses them, so any problem text that repeats a field shows it without the marks. In a semicolon file, two neighbouring fields written literally as `"a` and `b"` now join into one. That reading is ambiguous by nature, and the quoted one is far more plausible. An empty quoted cell becomes an empty string, and `"say ""on"""` becomes `say "on"`.

Line breaks inside a quoted cell stay out of scope. The loop reads one physical line at a time and its line counter is what problem messages refer to, so joining lines would need rules for numbering and for a quote that never closes. Such a cell has no closing quote on its first line and is therefore treated as plain text, as now. Both places that open these files pass only a file name and two flags, so they need no change.

A test should pin the column shift with the `Speed; max` line, a fully quoted header row, a tab-separated file whose first line is a quoted title containing a semicolon, doubled quotes, and an unclosed quote that still splits at every delimiter. It should also compare a few unquoted lines, with empty and trailing columns, against `Split`. Since the new methods are private, the practical route is probably a small temporary file loaded through the constructor with messages off.

@@ -1,7 +1,8 @@
 /*
  * Loads a device's parameter settings, and optionally its history records, from a delimited text
  * file into a DeviceDef. The ParamCSV constructor runs three steps in order. ReadFile splits lines
- * into raw text tables keyed by parameter Id and record number, DecodeParam identifies the device
+ * into fields, honouring quoted ones, and stores their text in tables keyed by parameter Id and
+ * record number, DecodeParam identifies the device
  * and version and decodes each set's value, and DecodeHistory turns the record text into
  * HistoryItem objects. All three add per-line problems to one shared msg list, which is shown at
  * the end. ParamDef and ParamDim read definitions from XML nodes, and ParamHEX parses Intel HEX
@@ -42,8 +43,9 @@
 		/// </summary>
 		private bool messageShow;
 		/// <summary>
-		/// Holds the raw text of one parameter line. The value array holds the columns from the
-		/// fourth onward, one per set.
+		/// Holds the undecoded text of one parameter line. The value array holds the columns from
+		/// the fourth onward, one per set. Enclosing quotes are already removed, and a quoted
+		/// column counts as one even when it contains the delimiter.
 		/// </summary>
 		private class paramTextCsv
 		{
@@ -61,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the undecoded text of one history line, with enclosing quotes already removed.
+		/// </summary>
 		private class historyTextCsv
 		{
 			public uint line;
@@ -117,13 +122,15 @@
 
 		/// <summary>
 		/// чтение из файла
+		/// Fields may be quoted the way spreadsheet programs write them, see SplitLine. A field
+		/// cannot continue on the next line.
 		/// </summary>
 		/// <param name="file">имя файла</param>
 		private void ReadFile(string file, bool useHistory)
 		{
-			// The delimiter is chosen from the first non-empty line that contains ';' or a tab,
-			// with ';' taking priority. Until one is found, Split('\0') returns the whole line as
-			// one item.
+			// The delimiter is chosen from the first non-empty line that contains ';' or a tab
+			// outside quoted fields, with ';' taking priority. Until one is found, SplitLine gets
+			// '\0' and returns the whole line as one item.
 			char deli = '\0';
 			using (StreamReader srD = new StreamReader(file))
 			{
@@ -140,14 +147,9 @@
 					str = str.Trim();
 					if (str.Length == 0)
 						continue;
-					if (deli == 0)
-					{
-						if (str.Contains(';'))
-							deli = ';';
-						else if (str.Contains('\t'))
-							deli = '\t';
-					}
-					string[] items = str.Split(deli);
+					if (deli == '\0')
+						deli = FindDelimiter(str);
+					string[] items = SplitLine(str, deli);
 					if (items[0] == "Id")
 					{//заголовок таблицы параметров
 						param = true;
@@ -261,6 +263,101 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Encloses a field that contains the delimiter. Inside such a field the quote itself is
+		/// written twice.
+		/// </summary>
+		private const char QUOTE = '"';
+
+		/// <summary>
+		/// Looks for a quoted field that begins at start. The closing quote must be followed by one
+		/// of the delimiters or by the end of the line; otherwise the quotes are ordinary text.
+		/// </summary>
+		/// <returns>index of the closing quote, -1 when there is no properly quoted field</returns>
+		private static int QuotedEnd(string str, int start, params char[] delimiters)
+		{
+			if (start >= str.Length || str[start] != QUOTE)
+				return -1;
+			for (int i = start + 1; i < str.Length; i++)
+			{
+				if (str[i] != QUOTE)
+					continue;
+				if (i + 1 == str.Length || delimiters.Contains(str[i + 1]))
+					return i;
+				// Only a doubled quote may stand inside the field.
+				if (str[i + 1] != QUOTE)
+					return -1;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses the delimiter from one line. Quoted fields are skipped, so a ';' inside a cell
+		/// of a tab-delimited file does not count.
+		/// </summary>
+		/// <returns>';' or a tab, '\0' when the line contains neither outside quotes</returns>
+		private static char FindDelimiter(string str)
+		{
+			char deli = '\0';
+			// True at the positions where a field begins: the start of the line and after a tab.
+			// After a ';' the search is already over.
+			bool start = true;
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (start)
+				{
+					start = false;
+					int end = QuotedEnd(str, i, ';', '\t');
+					if (end >= 0)
+					{
+						i = end;
+						continue;
+					}
+				}
+				if (str[i] == ';')
+					return ';';
+				if (str[i] == '\t')
+				{
+					deli = '\t';
+					start = true;
+				}
+			}
+			return deli;
+		}
+
+		/// <summary>
+		/// Splits a line like string.Split, but takes a quoted field as one item, without its
+		/// enclosing quotes and with doubled quotes reduced to one. For example, 5;"a;b";7 gives
+		/// three items, the second being a;b. A field with irregular quoting is kept as written.
+		/// </summary>
+		private static string[] SplitLine(string str, char deli)
+		{
+			List<string> items = new List<string>();
+			int pos = 0;
+			while (true)
+			{
+				int end = QuotedEnd(str, pos, deli);
+				if (end >= 0)
+				{
+					items.Add(str.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+					end++;
+				}
+				else
+				{
+					end = str.IndexOf(deli, pos);
+					if (end < 0)
+						end = str.Length;
+					items.Add(str.Substring(pos, end - pos));
+				}
+				// Here end is either a delimiter or the end of the line. A trailing delimiter
+				// still gives one more empty item.
+				if (end == str.Length)
+					return items.ToArray();
+				pos = end + 1;
+			}
+		}
 
 		/// <summary>
 		/// Декодирование параметров
